Project settings are read from disk once, when the project wrapper is created, and then only kept in memory for as long as the solution is open. If the settings file changes on disk in the meantime, for example after a source control update or an edit from another tool, reads keep returning the old values. The next save then writes the whole stale document back and silently drops those outside changes. Reads and writes should pick up a changed file. A save should keep outside edits, while values set in the add-in win for the keys they touch. A save should go back to the file the settings were loaded from. Callers should be able to tell when values are still unsaved.

Today the settings document is filled once. The constructor calls LoadSettings, and every later GetUserSettingsValue and SetUserSettingsValue works on m_user_settings_xml in memory. SaveSettings serialises that document in full over the file. The wrapper is long-lived: SpecialSolution stores it in its m_projects map keyed by the project's unique name. So a single load can stay in use for a whole session.

That causes two problems. The first is plain staleness. If someone changes projsettings.xml or spvisualdev_proj.spvdinfo on disk while the solution is open, GetUserSettingsValue keeps answering from the old document. The second is worse, because SaveSettings cannot tell that the file changed. It writes the old document plus whatever was set in memory, so every outside change is lost. PushDownManager saves PushDownExclusionList with WriteImmediately set to true. That means an ordinary push-down exclusion change is enough to undo an update the user just pulled in.

Here is an example. The file is loaded with IncludedReferencedAssemblies set to "mylib". The file is then changed on disk to "mylib;other". Under the present lines, GetUserSettingsValue("IncludedReferencedAssemblies") still returns "mylib". After SetUserSettingsValue("PushDownExclusionList", "x", true), the file again holds "mylib", plus the new PushDownExclusionList of "x". Under the new lines, the read notices the changed file and returns "mylib;other". The save reloads the file and applies "x" on top, so the file ends up with both "mylib;other" and "x".

There is also a smaller mismatch in SaveSettings. Its comment says the fallback writes the document back to whichever file it was loaded from. The code does not do that: it looks at the disk again at save time. Suppose the settings were loaded from spvisualdev_proj.spvdinfo and a projsettings.xml appears later. The save then goes to projsettings.xml, a file the document never came from. Remembering the path at load time fixes this, and the comment becomes true. Remembering the path is also needed anyway to know which file to watch.

To detect change I record the file's last write time in UTC at every load and save, and compare it with File.GetLastWriteTimeUtc before each read, write and save. A FileSystemWatcher is the other obvious tool, but it brings threads and events into a class that otherwise works entirely on the caller's thread. It also has to be torn down in Dispose, and it can fire for our own saves. A timestamp comparison is cheap, synchronous and easy to reason about. In LoadSettings and in the refresh, I read the time before loading the file. If the file changes between the time check and the load, the next check sees a different time and simply loads again, rather than missing the change.

Reloading alone is not enough. It would throw away values set through SetUserSettingsValue that have not been saved yet, which is exactly the case for callers that use the two-argument overload and save later. So I keep a dictionary of pending values by key. Every set records its key and value after applying it. When the file has changed, I load it into a fresh document and reapply each pending value before swapping it in. Outside changes to other keys survive, and keys set here win, which matches what the user did last in the add-in. A successful save clears the pending set. An explicit LoadSettings also clears it, just as it already discarded unsaved changes by replacing the document.

Because the same "select node or append element" logic now runs against two documents, I move it into a static ApplySettingsValue that takes the document. The behaviour stays the same as in the 3-argument SetUserSettingsValue. An existing node selected by the key gets new inner text; otherwise an element named by the key is appended to the root, and CreateElement still throws for invalid names. In SetUserSettingsValue I apply the value before recording it as pending. That way an invalid key throws as before and leaves nothing behind to be reapplied later.

Reads must not start failing for reasons that could not happen before. GetUserSettingsValue never touched the disk, so it never threw IO errors. The refresh therefore catches IOException, UnauthorizedAccessException and XmlException, and keeps the in-memory document. A file that is locked or half-written while another program saves it is the realistic case here. The recorded time stays unchanged in that case, so a later call tries again. If the file has been deleted, there is nothing to merge: the check reports no change, and the next save recreates the file at the remembered path.

SaveSettings uses the same tolerant refresh before writing. If the file on disk cannot be read or parsed, the save carries on and writes the in-memory document, which is what the present code would have done. The existing exception wrapping and its message text stay as they are. If m_settings_path is somehow empty, the save resolves the path with the old fallback through the Project getter, so no file is left unwritten. In normal use the constructor's load always sets it.

I also add a read-only property that says whether unsaved values exist. Callers that batch several two-argument sets, and dialogs deciding whether to prompt, can then ask instead of guessing. It is purely additive. The class header comment and the comment on the document field describe the single-load model, so both need updating, and the SaveSettings comments are rewritten to match what the code now does.

Nothing changes in the file format or the file names. The same Settings root and the same child elements are written. Every existing caller keeps its signatures: GetUserSettingsValue in DebugHelper and DialogTargets, SetUserSettingsValue in DialogDeployTargetSelector and PushDownManager, and the constructor in SpecialSolution. A read returns null for a missing key and an empty string after a null was set, as before.

There are limits. Timestamps on filesystems with coarse resolution can hide a second write that happens within the same tick as ours. I accept this, since the fallback is simply the old behaviour. Two changes to the same key, one outside and one pending here, resolve in favour of the pending value, with no attempt at a finer merge. Keys are XPath expressions, so a pending key that selects an existing node in the reloaded file updates that node, just as the original set did.

A test should pin these points down. Load a file, change it on disk, and check that a read returns the new value. Set a key, change another key on disk, save, and check that the file holds both. Set a key that was also changed on disk, and check that the local value wins. Check that the unsaved flag is true after a set and false after a save or an explicit load. Hold the file open exclusively or write broken XML to it, and check that reads still return the in-memory values without throwing. Finally, check that a document loaded from the spvdinfo name is saved there even after projsettings.xml is created.

@@ -4,7 +4,9 @@
  * created on first use. The constructor's order matters: settings are loaded first, then the
  * PushDownManager is built and reads its settings, and the connection details are resolved last.
  * Settings are read and changed in memory through GetUserSettingsValue and SetUserSettingsValue,
- * and changes reach disk only through SaveSettings. ImportSPDlls and callers of ServiceProxy reach
+ * and changes reach disk only through SaveSettings. When the settings file is changed on disk by
+ * someone else, the next read, write or save picks up its content and reapplies the values set
+ * here that are not yet saved. ImportSPDlls and callers of ServiceProxy reach
  * the server through the lazily built proxy, which ReloadServiceProxy and Dispose release.
  */
 using System;
@@ -42,9 +44,27 @@
 
         /// <summary>
         /// The constructor's LoadSettings call replaces this document. The initial one has no root
-        /// element, so the settings accessors depend on that load having run.
+        /// element, so the settings accessors depend on that load having run. The document is also
+        /// replaced whenever the settings file is found to have changed on disk.
         /// </summary>
         private System.Xml.XmlDocument m_user_settings_xml = new XmlDocument();
+
+        /// <summary>
+        /// Full path of the file the settings document was read from. Saves go back to this file.
+        /// </summary>
+        private string m_settings_path;
+
+        /// <summary>
+        /// Last write time (UTC) of the settings file as of the last load or save. A different
+        /// time on disk means the file was changed outside this instance.
+        /// </summary>
+        private DateTime m_settings_write_time = DateTime.MinValue;
+
+        /// <summary>
+        /// Values set since the last load or save, by key. They are reapplied on top of the disk
+        /// content when the file changes underneath, so neither side's changes are lost.
+        /// </summary>
+        private Dictionary<string, string> m_pending_settings = new Dictionary<string, string>();
 
         #endregion
 
@@ -206,6 +226,9 @@
 
         public string GetUserSettingsValue(string Key)
         {
+            // Changes made to the file outside this instance are picked up before reading.
+            RefreshSettingsIfChanged(m_settings_path);
+
             // Key is evaluated as an XPath relative to the root, so a plain name selects the first
             // child element with that name. Null means the key is absent.
             XmlNode n = m_user_settings_xml.DocumentElement.SelectSingleNode(Key);
@@ -227,24 +250,50 @@
             if (Value == null)
                 Value = string.Empty;
 
-            XmlNode n = m_user_settings_xml.DocumentElement.SelectSingleNode(Key);
+            // The value is applied to the latest disk content and remembered until the next save,
+            // so it survives a reload caused by an outside change to the file. It is only
+            // remembered once applying it has succeeded.
+            RefreshSettingsIfChanged(m_settings_path);
+            ApplySettingsValue(m_user_settings_xml, Key, Value);
+            m_pending_settings[Key] = Value;
+
+            if (WriteImmediately)
+            {
+                this.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while values set through SetUserSettingsValue have not yet been written by
+        /// SaveSettings.
+        /// </summary>
+        public Boolean HasUnsavedSettings
+        {
+            get { return m_pending_settings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes one value into the given document: an existing node selected by Key gets the
+        /// new text, otherwise a new child of the root is added.
+        /// </summary>
+        private static void ApplySettingsValue(XmlDocument document, string Key, string Value)
+        {
+            XmlNode n = document.DocumentElement.SelectSingleNode(Key);
             if (n != null)
                 n.InnerText = Value;
             else
             {
                 // A missing key is added as a new child of the root. Key must be a valid XML
                 // element name or CreateElement throws.
-                XmlElement e = m_user_settings_xml.CreateElement(Key);
+                XmlElement e = document.CreateElement(Key);
                 e.InnerText = Value;
-                m_user_settings_xml.DocumentElement.AppendChild(e);
-            }
-
-            if (WriteImmediately)
-            {
-                this.SaveSettings();
-            }
-        }
-
+                document.DocumentElement.AppendChild(e);
+            }
+        }
+
+        /// <summary>
+        /// Loading discards values set but not yet saved.
+        /// </summary>
         public void LoadSettings()
         {
             if(this.m_project == null)
@@ -257,6 +306,7 @@
             try
             {
                 XmlDocument d = new XmlDocument();
+                DateTime write_time;
 
                 // projsettings.xml is preferred when it exists; otherwise
                 // spvisualdev_proj.spvdinfo is used.
@@ -271,13 +321,20 @@
                 {
                     d.LoadXml("<Settings></Settings>");
                     d.Save(path);
+                    write_time = File.GetLastWriteTimeUtc(path);
                 }
                 else
                 {
+                    // The time is taken before loading, so a write that lands in between is
+                    // noticed and loaded on the next access.
+                    write_time = File.GetLastWriteTimeUtc(path);
                     d.Load(path);
                 }
 
                 this.m_user_settings_xml = d;
+                this.m_settings_path = path;
+                this.m_settings_write_time = write_time;
+                this.m_pending_settings.Clear();
             }
             catch (Exception exc)
             {
@@ -292,24 +349,84 @@
             if(this.m_project == null)
                 throw new NullReferenceException("No project assigned.");
 
-            // The path is built from the Project getter, which re-resolves a stale project, unlike
-            // LoadSettings, which reads m_project directly.
-            string path = (this.Project.Properties.Item("LocalPath").Value).ToString() + "projsettings.xml";
+            // The document is written back to the file it was loaded from, even if the other
+            // settings file name has appeared on disk since.
+            string path = m_settings_path;
 
             try
             {
-                // The same fallback as LoadSettings, so the document is written back to whichever
-                // file it was loaded from.
-                if (!File.Exists(path))
-                {
-                    path = (this.Project.Properties.Item("LocalPath").Value).ToString() + "spvisualdev_proj.spvdinfo";
-                }
+                if (String.IsNullOrEmpty(path))
+                {
+                    // Nothing has been loaded yet: the path is resolved with the same fallback as
+                    // LoadSettings, through the Project getter, which re-resolves a stale project.
+                    path = (this.Project.Properties.Item("LocalPath").Value).ToString() + "projsettings.xml";
+                    if (!File.Exists(path))
+                    {
+                        path = (this.Project.Properties.Item("LocalPath").Value).ToString() + "spvisualdev_proj.spvdinfo";
+                    }
+                }
+
+                // Changes made to the file by others since the last load or save are taken in
+                // first, with the values set here applied on top, so neither side is lost. A file
+                // that cannot be read is overwritten with the document in memory, as before.
+                RefreshSettingsIfChanged(path);
 
                 m_user_settings_xml.Save(path);
+                m_settings_path = path;
+                m_settings_write_time = File.GetLastWriteTimeUtc(path);
+                m_pending_settings.Clear();
             }
             catch (Exception exc)
             {
                 throw new Exception("Failed to create load settings file at " + path + ". " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the settings file at path exists and its last write time differs from the
+        /// one recorded at the last load or save.
+        /// </summary>
+        private bool SettingsChangedOnDisk(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+
+            return File.GetLastWriteTimeUtc(path) != m_settings_write_time;
+        }
+
+        /// <summary>
+        /// Reloads the settings file when it has changed on disk and reapplies the values not yet
+        /// saved on top of it. A file that cannot be read right now, for example while another
+        /// program is writing it, is skipped: the document in memory stays in use and the recorded
+        /// time is kept, so a later call tries again.
+        /// </summary>
+        private void RefreshSettingsIfChanged(string path)
+        {
+            if (!SettingsChangedOnDisk(path))
+                return;
+
+            try
+            {
+                DateTime write_time = File.GetLastWriteTimeUtc(path);
+                XmlDocument d = new XmlDocument();
+                d.Load(path);
+
+                foreach (KeyValuePair<string, string> pending in m_pending_settings)
+                {
+                    ApplySettingsValue(d, pending.Key, pending.Value);
+                }
+
+                m_user_settings_xml = d;
+                m_settings_write_time = write_time;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (XmlException)
+            {
             }
         }
 
